The registration form sends whatever the user types in the ID and phone fields. "V-12.345.678" goes to the server with its dashes and dots. A number typed with its operator already in front, such as 0414 1234567, gets a second operator added, giving 04140414 1234567. A number with the wrong digit count only gets the generic form alert. A referral code made only of spaces, in the form or left by an invitation link, is sent or shown as if it were a real code. Registration should clean these entries and reject a malformed number with a clear message.

Today RegisterMethod copies the form pieces into the DTO as they are. Registro.Codigo takes CedulaSinPrefijo verbatim. Registro.Telefono is SelectedOperadora followed by TelefonoSinPrefijo, unless that field is blank or whitespace, in which case it is null. Registro.Codigo_Referido is CodigoReferido untouched. The only gate before the network call is Registro.IsValid. Judging by its alert text, it checks names, a cédula of at least 7 characters, an email and the phone. It counts characters, not digits, so separators pass straight through.

This matters for Venezuelan data because people write it with separators. Take a cédula typed as "V-12.345.678". Its 12 characters probably clear the length rule, so Registro.Codigo becomes "V-12.345.678". Registro.Nacionalidad becomes whatever the selector shows, which is "V" by default and could just as well be "E". The phone field is worse. The operator popup is the only way to set the operator, but users often type the whole number. With the default 0414 and the field holding "0414-1234567", the DTO gets "04140414-1234567". With "+58 414 123 4567" it gets "0414+58 414 123 4567". Neither can be a valid number, and nothing on the client says so.

The referral code has a quieter problem. The constructor checks the pending preference with IsNullOrEmpty. If the preference holds only whitespace, the applied-code view is shown in place of manual entry, and it carries a blank code. In the form, a user who types a space and clears it sends " " or "" where an untouched field sends null. The Google path passes CodigoReferido to GoogleLoginAsync unchanged as well.

I want the view model to normalise each piece before it fills the DTO, and to write the cleaned values back to the bound properties. Then the form shows exactly what was sent. For the cédula I trim the text. If its first character is V or E, in either case, I set SelectedTipoCedula from it and keep only the digits. "V-12.345.678" therefore becomes "12345678" with type "V", and "e 9876543" becomes "9876543" with type "E". A letter typed in the field wins over the selector, since it is the more deliberate of the two. A blank cédula goes back unchanged, so IsValid still rejects it with the same alert as today.

For the phone I first keep only the digits. If none remain, the result is null, just as a blank field gives today. Today, letters alone such as "abc" would have been sent after the operator. Now they count as no number, so IsValid probably rejects the form for a missing phone. Next I try to read a full number. Twelve digits starting with 58 mean the country code was typed, so "584141234567" turns into "04141234567". Ten digits with no leading zero, such as "4141234567", get a zero in front. If the candidate then has eleven digits and its first four are one of the known operators, I move those four into SelectedOperadora and keep the last seven. Any other digit string is returned untouched. That way a value I could not make sense of does not come back with a stray zero in front.

The operator list currently sits as an inline literal in SeleccionarOperadora. Now the normaliser needs the same five values to recognise a prefix, so I move them to a static readonly array and build the popup's list from it. Duplicating the literal would let the two drift apart, so that the popup offers an operator the parser does not recognise or the other way round. Building a new List<string> from the array keeps the popup's argument type as it is, and I do not need any new import for it.

After normalisation I check that a phone which is present has exactly seven digits. If not, I show an alert with the same "Registro" title. It names the expected count and the operator it assumed, for example "El teléfono debe tener 7 dígitos después de la operadora 0414." This check runs before IsValid. A blank number still falls through to the generic alert, which already mentions the phone. A landline such as "02121234567" keeps its eleven digits, because 0212 is not in the list, and fails this check with a clear message. Today it would have been glued after 0414. IsValid may already check the phone's length in some way. If it does, the new check just fires first with a more specific text. I have not changed the digit count itself, because seven is what the existing comment's example, 0414 and 1234567, implies.

For the referral code, whitespace-only text gives null, and anything else is trimmed. I apply this in three places. In the constructor, a blank pending preference now leaves manual entry visible, which is what the existing comment already promises for an absent key, so I extend that comment. The form path runs it before filling Registro.Codigo_Referido. The Google path runs it before calling GoogleLoginAsync. Sending null for a blank code matches what an untouched field already sends, so the server sees no new value. The success paths still remove CodigoPendienteKey exactly as before, and I leave them alone.

Order matters inside RegisterMethod. NormalizarCedula and NormalizarTelefono can change SelectedTipoCedula and SelectedOperadora. So they have to run before Registro.Nacionalidad and Registro.Telefono read those properties, or the DTO would mix the old selector value with the new number. I put the three normalising assignments at the top of the method, just after the busy check. The Telefono line then needs only a null test, because a non-null result always holds at least one digit. I adjust its comment so that it still explains the join and the null case correctly.

Writing the cleaned values back to the observable properties has a visible side effect. After a rejected attempt, the fields show "12345678" and "1234567", and the selectors may have moved. I think that is right. The user sees why the form was accepted or rejected and does not have to retype anything. The cédula selector's button is bound to SelectedTipoCedula, so its text follows along. The phone operator selector presumably binds in the same way.

Two worked examples. Take the inputs cédula "V-12.345.678", operator left at 0414, phone "0416 123 4567" and referral "  ". Today the DTO carries Codigo "V-12.345.678", Telefono "04140416 123 4567" and Codigo_Referido "  ". With the new code it carries Nacionalidad "V", Codigo "12345678", Telefono "04161234567" with the operator switched to 0416, and Codigo_Referido null. Now take phone "123456" with operator 0412. Today it is sent as "0412123456". Now registration stops with the seven-digit alert, and no token or network request is made, because the check comes before the Firebase call.

Tests should pin down several things. The cédula tests are the V and E prefixes in both cases, digits-only input left as it is, and a blank cédula still reaching the generic alert. The phone tests are the 11-digit, 10-digit and 58-prefixed forms mapping onto the right operator and seven digits, an unknown four-digit prefix left intact and rejected, letters only giving null, and short or long numbers raising the specific alert without calling RegisterAsync. The referral tests are a whitespace pending preference keeping IsCodigoManualVisible true and blank codes going out as null on both paths.

I keep the helpers private and next to the commands. The names other code binds to stay as they are: SelectedTipoCedula, SelectedOperadora, CedulaSinPrefijo, TelefonoSinPrefijo and CodigoReferido. The constructor signature is untouched too, so the page that receives the view model compiles unchanged.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string CodigoPendienteKey = "CodigoReferidoPendiente";
 
+        /// <summary>
+        /// Operators offered by the popup. Also used to recognise a number typed with its
+        /// operator already in front.
+        /// </summary>
+        private static readonly string[] Operadoras = { "0412", "0414", "0416", "0424", "0426" };
+
+        /// <summary>
+        /// Digits expected after the operator.
+        /// </summary>
+        private const int DigitosTelefono = 7;
+
         private readonly IRegisterService _registerService;
         private readonly ILoginService _loginService;
         private readonly IGoogleAuthService _googleAuthService;
@@ -68,8 +79,9 @@
             _urlBase = configuration.GetRequiredSection("ApiSettings").Get<ApiConfigurationSetting>().UrlBase;
 
             // When the key is absent, the default is returned and manual entry stays as it is.
-            var pendiente = Preferences.Get(CodigoPendienteKey, string.Empty);
-            if (!string.IsNullOrEmpty(pendiente))
+            // A stored code made only of blanks is treated the same way.
+            var pendiente = NormalizarCodigo(Preferences.Get(CodigoPendienteKey, string.Empty));
+            if (pendiente != null)
             {
                 CodigoReferido = pendiente;
                 IsCodigoAplicadoVisible = true;
@@ -90,7 +102,7 @@
         [RelayCommand]
         private async Task SeleccionarOperadora()
         {
-            var popup = new SelectorSimplePopup(new List<string> { "0412", "0414", "0416", "0424", "0426" }, "Operadora");
+            var popup = new SelectorSimplePopup(new List<string>(Operadoras), "Operadora");
             if (await Shell.Current.CurrentPage.ShowPopupAsync(popup) is string operadora)
                 SelectedOperadora = operadora;
         }
@@ -112,14 +124,30 @@
         {
             if (IsBusy) return;
 
+            // Separators are dropped from the form pieces, and an ID type or operator typed in
+            // front of the number is moved to its selector. This runs first because it can
+            // change SelectedTipoCedula and SelectedOperadora. The cleaned pieces are shown
+            // back in the form.
+            CedulaSinPrefijo = NormalizarCedula(CedulaSinPrefijo);
+            TelefonoSinPrefijo = NormalizarTelefono(TelefonoSinPrefijo);
+            CodigoReferido = NormalizarCodigo(CodigoReferido);
+
             // The DTO is filled from the form pieces on every attempt, before validation.
             Registro.Nacionalidad = SelectedTipoCedula;
             Registro.Codigo = CedulaSinPrefijo;
             // The operator and the number are joined with no separator, so 0414 and 1234567 give
-            // 04141234567. A blank number sends null and drops the operator.
-            Registro.Telefono = string.IsNullOrWhiteSpace(TelefonoSinPrefijo) ? null : SelectedOperadora + TelefonoSinPrefijo;
+            // 04141234567. A number with no digits sends null and drops the operator.
+            Registro.Telefono = TelefonoSinPrefijo == null ? null : SelectedOperadora + TelefonoSinPrefijo;
             Registro.Codigo_Referido = CodigoReferido;
             Registro.AceptaTerminos = AceptaTerminos;
+
+            // A number that is present but not a full mobile number is named on its own, ahead
+            // of the generic alert.
+            if (TelefonoSinPrefijo != null && TelefonoSinPrefijo.Length != DigitosTelefono)
+            {
+                await _alertService.ShowAlertAsync("Registro", $"El teléfono debe tener {DigitosTelefono} dígitos después de la operadora {SelectedOperadora}.");
+                return;
+            }
 
             // IsValid is defined on RegisterDTO, and the alert text lists what it expects.
             if (!Registro.IsValid)
@@ -163,6 +191,8 @@
                 if (string.IsNullOrEmpty(email)) return;
 
                 var deviceToken = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+                // A blank code is sent as null, the same as a field never touched.
+                CodigoReferido = NormalizarCodigo(CodigoReferido);
                 // Passes CodigoReferido where the login screen passes null.
                 var usuario = await _loginService.GoogleLoginAsync(email, nombre, fotoUrl, deviceToken, $"{_urlBase}/Login/GoogleLogin", CodigoReferido);
                 if (usuario == null)
@@ -184,5 +214,64 @@
 
         [RelayCommand]
         private Task GoToLogin() => Shell.Current.GoToAsync("//LoginNewPage");
+
+        /// <summary>
+        /// Keeps only the digits of the text. Null or blank text gives an empty string.
+        /// </summary>
+        private static string SoloDigitos(string? texto) =>
+            string.IsNullOrWhiteSpace(texto) ? string.Empty : string.Concat(texto.Where(char.IsDigit));
+
+        /// <summary>
+        /// Trims the referral code. A blank code gives null, the same as a field never touched.
+        /// </summary>
+        private static string? NormalizarCodigo(string? codigo) =>
+            string.IsNullOrWhiteSpace(codigo) ? null : codigo.Trim();
+
+        /// <summary>
+        /// Takes a leading V or E typed in the cédula as the ID type and keeps only the digits.
+        /// A blank cédula is returned as it is, so validation still rejects it.
+        /// </summary>
+        private string? NormalizarCedula(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return texto;
+
+            var limpio = texto.Trim();
+            var letra = char.ToUpperInvariant(limpio[0]);
+            if (letra == 'V' || letra == 'E')
+                SelectedTipoCedula = letra.ToString();
+            return SoloDigitos(limpio);
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the number. When a known operator was typed in front of it,
+        /// with or without the 58 country code, the operator moves to SelectedOperadora and the
+        /// rest is returned. A number with no digits gives null.
+        /// </summary>
+        private string? NormalizarTelefono(string? texto)
+        {
+            var digitos = SoloDigitos(texto);
+            if (digitos.Length == 0) return null;
+
+            var completo = digitos;
+            // 58 4141234567 is the same number as 0414 1234567.
+            if (completo.Length == DigitosTelefono + 5 && completo.StartsWith("58"))
+                completo = "0" + completo.Substring(2);
+            // 4141234567 lacks only the leading zero.
+            else if (completo.Length == DigitosTelefono + 3 && !completo.StartsWith("0"))
+                completo = "0" + completo;
+
+            if (completo.Length == DigitosTelefono + 4)
+            {
+                var operadora = completo.Substring(0, 4);
+                if (Array.IndexOf(Operadoras, operadora) >= 0)
+                {
+                    SelectedOperadora = operadora;
+                    return completo.Substring(4);
+                }
+            }
+
+            // Not recognised: the digits go back untouched and the length check reports them.
+            return digitos;
+        }
     }
 }
